The helper that stocks an item with a lot split over two varieties can only make one lot: ten pieces, four of the first variety and six of the second. So the tests that move an item to another category run with a single split lot, and stock from several differently divided lots is never checked there. Let a test choose how a lot divides, keeping four and six when it says nothing. Cover category moves with more than one lot, lots that divide differently or share only one variety, and the deletion of one such lot.

AddSplitLot builds its lot from literals. It fills the quantity ordered with "10", puts "4" on the first distribution row and opens a second row with "6". A caller may name the two varieties but has no say in the numbers. A second call for the same item with the same varieties therefore repeats the same division, and any sum over the two lots is simply double the first lot. That is a weak input for tests about how stock is added up.

The two tests about moving an item show the consequence. One deletes the category Shirts and expects Tee in the default category. The other puts Tee under Caps through the item dialog. Each calls AddSplitLot("Tee") once and then expects one variety row of 10 and a stock of 10. With a single lot, code that folds the M and L rows together for the first lot only would give exactly the same answer as code that does it for every lot.

What I want is a division the test can choose, without disturbing the calls that are content with four and six. Optional parameters fit, because the helper already takes its variety names that way. I put firstQuantity and secondQuantity after the two variety names, with defaults of 4 and 6, so a call passing only the item, or the item and two varieties by position, keeps its meaning. A call that cares only about the numbers can name them and leave the varieties at M and L.

The quantity ordered should not be a third option. The helper exists to produce a lot that saves, and its own comment says the save depends on the two parts adding up to the order. If the total were passed separately, a caller could get it wrong and the lot would be refused inside a helper, far from the assertion that later fails. Deriving it as firstQuantity + secondQuantity keeps that rule true for every call. I use int for the parts so that the sum is plain arithmetic, and turn the values into text only where the dialogs take text.

I also consider a helper that accepts any number of varieties as a list of pairs. It would be more general, but it needs either a small text format to parse or a new type, and nothing I want to check needs three parts in one lot. Two lots with two parts each already give unequal sums and partly overlapping varieties. Writing the lot handler out inside each test is the other route, and it would repeat the fill, set, new and save sequence that the helper is there to hide.

For concrete values, take AddSplitLot("Tee"). Under the present lines it orders "10", with "4" on M and "6" on L. Under the new lines the sum 4 + 6 gives "10" again and the parts come out as "4" and "6", so the dialogs receive the same text. Now take firstQuantity 5 and secondQuantity 2. The present signature has no way to express that. The new one orders "7", with "5" on M and "2" on L.

In the deletion test I add a second lot of two M and three L beside the first. Tee then has 4 + 6 + 2 + 3 = 15 in stock, so the expected stock goes from 10 to 15 and the single not-specified row from 10 to 15. The check is no looser: it still demands exactly one row, the same text and an exact number. If only one of the two lots were carried over properly, the row would show 10 or 5, or extra rows would appear, and the comparison would fail.

The move to Caps gets the same second lot and the same new total, with the row still on the short not-specified text of Colour. This path goes through the item dialog and its category chooser instead of a category deletion. Whether both end up in the same code is something I can only guess at, so I prefer to give each its own second lot over trusting one to stand for the other.

Then there is addition itself. With a lot of 4 M and 6 L and another of 5 M and 2 L, the item should show M at 9 and L at 8, 17 in all. The divisions lean in opposite directions on purpose: the first lot is mostly L and the second mostly M. Applying the first lot's division twice, or swapping the parts, cannot land on those numbers. The rows are compared as sorted text, so L comes before M.

Deleting the lot of seven afterwards is the natural follow-up in the same test. What remains must be the first lot untouched, M at 4 and L at 6, with 10 in the open lot list and on the item. I pick the lot by its ordered quantity, which is unique here because the other is ten. I delete a lot whose varieties both still exist in the remaining lot, since I have nothing to tell me whether a variety that drops to zero keeps a row, and I do not want to pin that by accident.

The last case is partial overlap. One lot holds M and L, the other holds L and XL, with two and one. L must come to 8, M stays at 4 and XL is 1, for a total of 13. This pins that rows are matched by their variety and not by their position in the lot: L is the second part of the first lot but the first part of the other. A positional sum would give two rows of 6 and 7, which cannot pass.

The comments need care too. The helper's summary promises a lot of ten split four and six, which becomes only the default, so it has to say that and mention that the order is the sum. The comments in the two move tests quote ten units and 4 + 6, and must follow the new totals. Nothing in the store program changes. The new expectations rest on my understanding that it sums every lot of an item, so running these tests against it is still the real check.

@@ -87,8 +87,10 @@
             AddCategory("Slim", "Formal");
             AddVarieties("Shirts", "Size", "M", "L");
             AddItem("Tee", "T1", "Shirts");
-            // Tee's ten in stock are split as four M and six L of the Shirts size feature.
+            // Tee's fifteen in stock come from two lots of the Shirts size feature, one split as
+            // four M and six L and the other as two M and three L.
             AddSplitLot("Tee");
+            AddSplitLot("Tee", firstQuantity: 2, secondQuantity: 3);
             CategoryListViewModel tree = null;
             Navigation.On<CategoryListViewModel>(vm =>
             {
@@ -106,12 +108,12 @@
             Assert.Equal(new[] { "Formal" }, Names(tree.FirstGeneration));
             Assert.Equal(new[] { "Slim" }, Names(Node(tree.FirstGeneration, "Formal").ChildrenCategoryViewModelForTreeView));
             Item tee = ItemList().Single(i => i.ItemName == "Tee");
-            // Tee moves to the default category with all ten units.
+            // Tee moves to the default category with all fifteen units of its two lots.
             Assert.Equal(StringResource.DefaultCategoryName, tee.Category.CategoryName);
-            Assert.Equal(10, tee.QuantityInStock);
-            // The M and L rows (4 + 6) become one row of 10, because the default category has no
-            // Size feature.
-            Assert.Equal(new[] { StringResource.NotSpecified + "|10" }, VarietyRows("Tee"));
+            Assert.Equal(15, tee.QuantityInStock);
+            // The M and L rows of both lots (4 + 6 and 2 + 3) become one row of 15, because the
+            // default category has no Size feature.
+            Assert.Equal(new[] { StringResource.NotSpecified + "|15" }, VarietyRows("Tee"));
             Assert.Empty(Navigation.Errors);
         }
 
@@ -189,6 +191,8 @@
             AddVarieties("Caps", "Colour", "Red");
             AddItem("Tee", "T1", "Shirts");
             AddSplitLot("Tee");
+            // The second lot divides differently, so the move has to carry both lots over.
+            AddSplitLot("Tee", firstQuantity: 2, secondQuantity: 3);
             // The category chooser picks Caps when the item dialog asks for a category.
             Navigation.On<CategoryChoiceViewModel>(vm =>
             {
@@ -200,12 +204,12 @@
             EditItem("Tee");
 
             Assert.Empty(Navigation.Errors);
-            // Tee's M and L stock (4 + 6) is merged into one row on the Colour feature's
-            // not-specified value, because Caps has no Size.
-            Assert.Equal(new[] { "Colour: " + StringResource.NotSpecifiedShort + "|10" }, VarietyRows("Tee"));
+            // The M and L stock of Tee's two lots (4 + 6 and 2 + 3) is merged into one row on the
+            // Colour feature's not-specified value, because Caps has no Size.
+            Assert.Equal(new[] { "Colour: " + StringResource.NotSpecifiedShort + "|15" }, VarietyRows("Tee"));
             Item tee = ItemList().Single();
             Assert.Equal("Caps", tee.Category.CategoryName);
-            Assert.Equal(10, tee.QuantityInStock);
+            Assert.Equal(15, tee.QuantityInStock);
         }
 
         [Fact]
@@ -347,6 +351,54 @@
             // as the item's stock.
             Assert.Equal(new[] { "Size: L|12", "Size: M|8" }, VarietyRows("Tee"));
             Assert.Equal(20, ItemList().Single().QuantityInStock);
+        }
+
+        [Fact]
+        public void LotsSplitDifferentlyAddUpPerVarietyAndADeletedLotTakesOnlyItsOwnShare()
+        {
+            StartStore();
+            AddCategory("Shirts");
+            AddVarieties("Shirts", "Size", "M", "L");
+            AddItem("Tee", "T1", "Shirts");
+            AddSplitLot("Tee");
+            AddSplitLot("Tee", firstQuantity: 5, secondQuantity: 2);
+
+            // M is 4 + 5 = 9 and L is 6 + 2 = 8, 17 in all.
+            Assert.Equal(new[] { "Size: L|8", "Size: M|9" }, VarietyRows("Tee"));
+            Assert.Equal(17, ItemList().Single().QuantityInStock);
+
+            LotListViewModel lots = null;
+            Navigation.On<LotListViewModel>(vm =>
+            {
+                lots = vm;
+                Lot seven = vm.LotList.Single(l => l.QuantityOrdered == 7);
+                vm.SelectedItem = seven;
+                vm.DeleteLotCommand.Execute(new List<Lot> { seven });
+            });
+            Navigation.On<ItemViewModel>(vm => vm.ShowLotsCommand.Execute(null));
+            EditItem("Tee");
+
+            // Only the first lot's four M and six L are left.
+            Assert.Equal(10, lots.TotalQuantityInStock);
+            Assert.Equal(new[] { "Size: L|6", "Size: M|4" }, VarietyRows("Tee"));
+            Assert.Equal(10, ItemList().Single().QuantityInStock);
+            Assert.Empty(Navigation.Errors);
+        }
+
+        [Fact]
+        public void LotsSharingOneVarietyAddUpOnThatVarietyOnly()
+        {
+            StartStore();
+            AddCategory("Shirts");
+            AddVarieties("Shirts", "Size", "M", "L", "XL");
+            AddItem("Tee", "T1", "Shirts");
+            AddSplitLot("Tee");
+            // L is the second part of the first lot and the first part of this one.
+            AddSplitLot("Tee", "L", "XL", 2, 1);
+
+            Assert.Equal(new[] { "Size: L|8", "Size: M|4", "Size: XL|1" }, VarietyRows("Tee"));
+            Assert.Equal(13, ItemList().Single().QuantityInStock);
+            Assert.Empty(Navigation.Errors);
         }
 
         [Fact]
@@ -823,18 +875,19 @@
         }
 
         /// <summary>
-        /// Adds a lot of ten split into four of the first variety and six of the second, each
-        /// given by its comma-separated value names.
+        /// Adds a lot split over two varieties, each given by its comma-separated value names.
+        /// Unless the test gives other quantities, it is a lot of ten with four of the first
+        /// variety and six of the second.
         /// </summary>
-        private void AddSplitLot(string itemName, string firstVariety = "M", string secondVariety = "L")
-        {
-            // The quantities 4 and 6 add up to the 10 ordered, so the save passes the distribution
-            // check.
+        private void AddSplitLot(string itemName, string firstVariety = "M", string secondVariety = "L", int firstQuantity = 4, int secondQuantity = 6)
+        {
+            // The quantity ordered is the sum of the two parts, so the save passes the
+            // distribution check whatever the split.
             Navigation.On<LotViewModel>(vm =>
             {
-                FillLot(vm, "10", "100", "150");
-                SetVariety(vm, vm.VarietyDistributionList[0], firstVariety, "4");
-                NewVariety(vm, secondVariety, "6");
+                FillLot(vm, (firstQuantity + secondQuantity).ToString(), "100", "150");
+                SetVariety(vm, vm.VarietyDistributionList[0], firstVariety, firstQuantity.ToString());
+                NewVariety(vm, secondVariety, secondQuantity.ToString());
                 vm.SaveCommand.Execute(null);
             });
             Navigation.On<LotListViewModel>(vm => vm.NewLotCommand.Execute(null));
